ScheduleNormalComputation weights each face around a vertex only by that face's area and strength. A large face that touches a vertex with a thin sliver of a corner therefore pulls the normal as hard as if it filled the whole fan, which tilts shading around bevels and triangulated faces. Callers should be able to optionally supply a weight for every vertex and face pairing, such as the corner angle, and have it scale that face's influence at that vertex only. Weights that do not match the adjacency should be rejected clearly. Calls that supply no weights must behave exactly as today.

The summary on ScheduleNormalComputation states the contract: one normal per vertex, built from the faces listed in vertToFaceAdj, each weighted by its area and strength. The method copies faceNormals, faceAreas and faceStrengths into native arrays with faceCount entries, and copies the face numbers from vertToFaceAdj into vertFaceIndicesArray. Each face thus has exactly one area and one strength, shared by every vertex that touches it.

That sharing is the limitation. How much of the fan around a vertex a face occupies belongs to the pairing of vertex and face, not to the face. A long triangle can have a needle-thin corner at one vertex and a wide corner at another, and nothing in the present inputs can say so. Bevelled geometry tends to contain narrow strips beside large flat faces, so this is where the difference probably shows most.

Take a vertex with two faces, both of strength 1. Face 0 has normal (0, 0, 1), area 10 and a corner of 0.1 radians there; face 1 has normal (1, 0, 0), area 1 and a corner of 1 radian. Today the areas handed over are 10 and 1. If the job sums normal times area times strength and normalises, as the summary suggests, the sum is (1, 0, 10) and the normal is about (0.1, 0, 0.995). The sliver wins almost completely.

A caller cannot repair this by adjusting faceAreas. Dividing face 0's area by ten would help at this vertex, but the same entry is read at all of its other vertices, where its corner may be wide. Strength has the same problem, since it is also stored per face. The missing input really has to run parallel to the adjacency.

I therefore want an optional last parameter, vertToFaceWeights, a jagged array with the same shape as vertToFaceAdj. Taking plain weights rather than computing angles here keeps this method to its role of converting managed data into job inputs: it receives neither corner positions nor face loops as arrays, and a caller may prefer some other measure. Corner angle is simply the obvious use, so the summary mentions it.

The direct route would be another native array on the job itself. That means changing the job struct and its inner loop, and every call, weighted or not, would then have to provide the array. I can get the effect purely through the layout of the data. When weights are present, I write one entry per vertex and face pairing instead of one per face, with the weight folded into that entry's area, and let each index point at its own entry. The job still probably sees nothing more than normals, areas, strengths and indices, though its use of the area as a multiplier should be confirmed when testing.

The offsets need no change, because they count the faces per vertex and that count is the same in both layouts. What differs is the value stored in vertFaceIndicesArray: the face number by default, the running position when weights are given. The entries must be filled in exactly the same order, vertex by vertex and then in row order, with null rows contributing nothing. FillCornerEntries follows the same traversal as the index loop for that reason.

Before use, I divide each vertex's weights by the largest one in its row. The proportions within a row are all that should matter, and this keeps the scaled areas no bigger than the originals, so the unit a caller chooses, degrees or radians, does not push the sums into a different range. It also gives a neat property: a row of equal positive weights yields a factor of exactly 1 everywhere, hence the same areas as an unweighted call.

In the example the largest weight is 1, so the factors are 0.1 and 1 and the areas become about 1 and 1. Under the same reading of the job, the sum is (1, 0, 1) and the normal is about (0.707, 0, 0.707). A second case has a cube corner whose top face is split in two: normals (0, 0, 1) twice, then (1, 0, 0) and (0, 1, 0), with all four areas passed as 1. Without weights the sum is (1, 1, 2), leaning towards the split face. With weights 45, 45, 90 and 90 the factors are 0.5, 0.5, 1 and 1, and the sum is (1, 1, 1).

That second case also marks a limit. The weight multiplies the area and does not replace it, so a caller who wants pure angle weighting passes unit areas. I prefer that to a separate mode switch, because faceAreas is already under the caller's control and multiplication composes with both existing factors.

Degenerate rows need a decision. If every weight at a vertex is zero, multiplying through would leave no influence at all, and the result would depend on whatever the job does with an empty sum. I treat such a row, like a null row, as unweighted, so the vertex gets its area and strength normal. Negative values and NaN count as zero, because a comparison with zero is false for both; a single bad corner then drops out instead of spoiling the sum. Infinite weights are not handled, and the summary asks for finite ones.

Shape mismatches are different, because they mean the caller has paired the wrong data. A row of three weights against four faces has no sensible reading, so CheckCornerWeights throws an ArgumentException naming the vertex and both counts. It also rejects an outer array with fewer rows than vertices. The check runs before anything is allocated and only when weights are supplied, so it cannot affect other calls.

For existing callers the parameter defaults to null. The mesh converter calls this method today, and its call keeps compiling because the new parameter comes last and is optional. With null, entryCount equals faceCount, the indices hold the face numbers, and the three arrays are filled by the same loop as now. The weighted layout does cost memory, since a face touching four vertices is stored four times, which is why I keep the compact layout as the default instead of always expanding.

Tests should pin down a few things. A call without weights and a call with equal positive weights should give the same normals. The two-face example should move from about (0.1, 0, 0.995) to about (0.707, 0, 0.707), and a face shared by two vertices with different weights should affect each one separately. An all-zero row and a null row should match the unweighted result, and a null adjacency row placed before a weighted vertex should not shift its entries. Finally, a short row and a short outer array should both throw ArgumentException.

@@ -4,9 +4,11 @@
  * default NativeArrays, allocate them with Allocator.TempJob inside try, fill them, schedule and
  * immediately Complete the job, copy the outputs into managed arrays or the mesh, and dispose in
  * finally. ScheduleVMeshSubdivision does the most preparation: it builds an edge table keyed by
- * EdgeKey, plus compressed vertex-to-quad and vertex-to-edge adjacency for VMeshSubdivisionJob. No
- * state is kept between calls.
+ * EdgeKey, plus compressed vertex-to-quad and vertex-to-edge adjacency for VMeshSubdivisionJob.
+ * ScheduleNormalComputation lays its face data out per face, or per vertex-face pair when the caller
+ * supplies corner weights. No state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using Unity.Burst;
 using Unity.Collections;
@@ -338,7 +340,11 @@
         /// Computes one normal per vertex from the faces listed in vertToFaceAdj, weighting each
         /// face normal by its area and strength, and writes it into the mesh. vertToFaceAdj is
         /// indexed by the dense index 0..vertexCount-1, and each dictionary value must be such an
-        /// index.
+        /// index. vertToFaceWeights is optional and runs parallel to vertToFaceAdj: entry [v][i]
+        /// scales the influence of face vertToFaceAdj[v][i] at vertex v only, for example by its
+        /// corner angle. Weights should be finite, and only their proportions within one row
+        /// matter. Negative weights count as zero, and a row that is null or has no positive
+        /// weight leaves that vertex weighted by area and strength alone.
         /// </summary>
         public static void ScheduleNormalComputation(
             HalfEdgeMesh mesh,
@@ -346,10 +352,14 @@
             Vector3[] faceNormals,
             float[] faceAreas,
             float[] faceStrengths,
-            int[][] vertToFaceAdj)
+            int[][] vertToFaceAdj,
+            float[][] vertToFaceWeights = null)
         {
             int vertexCount = vertHandleToIndex.Count;
             int faceCount = faceNormals.Length;
+            bool perCorner = vertToFaceWeights != null;
+            if (perCorner)
+                CheckCornerWeights(vertToFaceAdj, vertToFaceWeights, vertexCount);
 
             var vertFaceOffsetsArray = default(NativeArray<int>);
             var vertFaceIndicesArray = default(NativeArray<int>);
@@ -374,21 +384,39 @@
                     {
                         // Entries are appended in vertex order, so they line up with the offsets
                         // built above without a separate cursor per vertex.
+                        // With corner weights every slot has its own entry in the face arrays, so
+                        // the slot refers to itself instead of to the shared face.
                         foreach (int fi in vertToFaceAdj[v])
-                            vertFaceIndicesArray[insertPos++] = fi;
-                    }
-                }
-
-                faceNormalsArr = new NativeArray<float3>(faceCount, Allocator.TempJob, NativeArrayOptions.UninitializedMemory);
-                faceAreasArr = new NativeArray<float>(faceCount, Allocator.TempJob, NativeArrayOptions.UninitializedMemory);
-                faceStrengthsArr = new NativeArray<float>(faceCount, Allocator.TempJob, NativeArrayOptions.UninitializedMemory);
-                // faceAreas and faceStrengths are read by face index, so they must be at least as
-                // long as faceNormals.
-                for (int fi = 0; fi < faceCount; fi++)
-                {
-                    faceNormalsArr[fi] = new float3(faceNormals[fi].x, faceNormals[fi].y, faceNormals[fi].z);
-                    faceAreasArr[fi] = faceAreas[fi];
-                    faceStrengthsArr[fi] = faceStrengths[fi];
+                        {
+                            vertFaceIndicesArray[insertPos] = perCorner ? insertPos : fi;
+                            insertPos++;
+                        }
+                    }
+                }
+
+                // One entry per face by default. A corner weight differs between the vertices of
+                // one face, so with weights there is one entry per adjacency slot instead.
+                int entryCount = perCorner ? totalVertFaceIndices : faceCount;
+                faceNormalsArr = new NativeArray<float3>(entryCount, Allocator.TempJob, NativeArrayOptions.UninitializedMemory);
+                faceAreasArr = new NativeArray<float>(entryCount, Allocator.TempJob, NativeArrayOptions.UninitializedMemory);
+                faceStrengthsArr = new NativeArray<float>(entryCount, Allocator.TempJob, NativeArrayOptions.UninitializedMemory);
+                if (perCorner)
+                {
+                    FillCornerEntries(
+                        vertexCount, vertToFaceAdj, vertToFaceWeights,
+                        faceNormals, faceAreas, faceStrengths,
+                        faceNormalsArr, faceAreasArr, faceStrengthsArr);
+                }
+                else
+                {
+                    // faceAreas and faceStrengths are read by face index, so they must be at least
+                    // as long as faceNormals.
+                    for (int fi = 0; fi < faceCount; fi++)
+                    {
+                        faceNormalsArr[fi] = new float3(faceNormals[fi].x, faceNormals[fi].y, faceNormals[fi].z);
+                        faceAreasArr[fi] = faceAreas[fi];
+                        faceStrengthsArr[fi] = faceStrengths[fi];
+                    }
                 }
 
                 outputNormals = new NativeArray<float3>(vertexCount, Allocator.TempJob, NativeArrayOptions.UninitializedMemory);
@@ -431,6 +459,88 @@
         }
 
         /// <summary>
+        /// Throws when vertToFaceWeights cannot be read slot for slot alongside vertToFaceAdj. A
+        /// null row is accepted and means that the vertex has no corner weights.
+        /// </summary>
+        private static void CheckCornerWeights(int[][] vertToFaceAdj, float[][] vertToFaceWeights, int vertexCount)
+        {
+            if (vertToFaceWeights.Length < vertexCount)
+                throw new ArgumentException(
+                    $"Expected corner weights for {vertexCount} vertices but got {vertToFaceWeights.Length}.",
+                    nameof(vertToFaceWeights));
+
+            for (int v = 0; v < vertexCount; v++)
+            {
+                if (vertToFaceWeights[v] == null)
+                    continue;
+
+                int adjacentCount = vertToFaceAdj[v]?.Length ?? 0;
+                if (vertToFaceWeights[v].Length != adjacentCount)
+                    throw new ArgumentException(
+                        $"Vertex {v} has {adjacentCount} adjacent faces but {vertToFaceWeights[v].Length} corner weights.",
+                        nameof(vertToFaceWeights));
+            }
+        }
+
+        /// <summary>
+        /// Writes one normal, area and strength per adjacency slot, in vertex order, with the
+        /// corner weight folded into the area.
+        /// </summary>
+        private static void FillCornerEntries(
+            int vertexCount,
+            int[][] vertToFaceAdj,
+            float[][] vertToFaceWeights,
+            Vector3[] faceNormals,
+            float[] faceAreas,
+            float[] faceStrengths,
+            NativeArray<float3> normalsOut,
+            NativeArray<float> areasOut,
+            NativeArray<float> strengthsOut)
+        {
+            int slot = 0;
+            for (int v = 0; v < vertexCount; v++)
+            {
+                int[] faces = vertToFaceAdj[v];
+                if (faces == null)
+                    continue;
+
+                float[] weights = vertToFaceWeights[v];
+                float largest = LargestWeight(weights);
+                for (int i = 0; i < faces.Length; i++)
+                {
+                    // Dividing by the largest weight keeps areas in their usual range, and equal
+                    // weights give a factor of exactly 1. Weights [45, 90] give [0.5, 1].
+                    float factor = 1f;
+                    if (largest > 0f)
+                        factor = weights[i] > 0f ? weights[i] / largest : 0f;
+
+                    int fi = faces[i];
+                    normalsOut[slot] = new float3(faceNormals[fi].x, faceNormals[fi].y, faceNormals[fi].z);
+                    areasOut[slot] = faceAreas[fi] * factor;
+                    strengthsOut[slot] = faceStrengths[fi];
+                    slot++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest positive weight, or 0 when the row is null or has none.
+        /// </summary>
+        private static float LargestWeight(float[] weights)
+        {
+            float largest = 0f;
+            if (weights != null)
+            {
+                foreach (float w in weights)
+                {
+                    if (w > largest)
+                        largest = w;
+                }
+            }
+            return largest;
+        }
+
+        /// <summary>
         /// Packs an unordered vertex pair into one key so both edge directions map to the same
         /// entry.
         /// </summary>
